The affect list can only be changed one id at a time. When the server sends the complete set of active affects, a caller has to work out which ids disappeared and remove them itself, then add or update the rest. Every step raises Changed, so the UI redraws several times for one update. Please let the list accept a whole server snapshot in one call. Known effects are updated in place, new ones are appended, missing ones are dropped, and subscribers hear about it once, only if something actually differs.

The list keeps every affect twice: once in `_byId` for lookup and once in `_order` for display order. The public mutators are `AddOrUpdate`, `Remove`, `DecRemaining` and `Reset`. Each one keeps both collections in step and raises `Changed` when something moved. Only `DecRemaining` batches its work. It walks all entries and fires `Changed` at most once. `AddOrUpdate` and `Remove` fire per id, which is right for a single change.

The gap is the common case where the server reports the full set of current effects at once. With today's API a caller has to diff the incoming set against `Contains` or its own bookkeeping and call `Remove` for every id that is gone. Then it calls `AddOrUpdate` for each incoming entry. With three entries that is three `Changed` events, three redraws of the avatar icons and affect grid, and a chance that the intermediate states are seen. The list is also the only place that knows exactly which ids it holds. Pushing the diffing out to every caller means each one repeats the same loop, and each one can get the order-versus-dictionary bookkeeping wrong.

I want one method, `ApplySnapshot`, that takes the full list of entries and returns whether anything differed. Its behaviour has to match what a careful caller would get from the individual calls today. Known ids are updated through the same level normalisation and `ApplyDuration` rules, so they keep their `AppearOrder`. Unknown ids are appended in snapshot order with fresh, larger appearance numbers. Ids missing from the snapshot are removed. `Changed` fires once at the end, and only if at least one of those steps actually changed state.

To share the add-or-update logic without raising the event, I split `AddOrUpdate` into a thin public wrapper and a private core that returns a bool. The core holds the existing body, apart from what it returns. On an update it returns the same comparison of old and new level, remaining seconds and initial seconds that currently guards `Changed?.Invoke()`. On an insert it returns true, and for id 0 it returns false. The public `AddOrUpdate` then invokes `Changed` when the core says so. That keeps its observable behaviour identical for existing callers, such as the entity registry that adds with a remaining time of -1. The alternative of copying the body into the snapshot method would leave two copies of the refresh logic to drift apart, so I do not take it.

For removals I do not reuse `Remove`. It fires `Changed` itself, and calling `_order.Remove(affect)` per id would search the list each time. Instead the snapshot pass records every non-zero incoming id in a reusable `HashSet<uint>` field. I keep it as a field for the same reason `_visibleBuffer` exists, so repeated server updates do not allocate. Then I walk `_order` backwards and, for each affect whose id is not in the set, remove it from `_byId` and call `RemoveAt` on `_order`. Walking backwards keeps indices valid, and the relative order of the survivors is untouched. The set is cleared again at the end so it does not keep ids alive between calls.

One example: the list holds id 5 with appearance 1 and id 7 with appearance 2 and 10 seconds left. A snapshot arrives with (7, "2", 30) and (9, "", 10). Under the present lines a caller would need `Remove(5)`, `AddOrUpdate(7, "2", 30)` and `AddOrUpdate(9, "", 10)`, which gives three `Changed` events. Under the new method the result is the same. Id 5 is gone. Id 7 keeps appearance 2 with level "2" and 30 seconds, and since 30 is more than 10 plus the two seconds of slack, its initial value resets to 30. Id 9 gets appearance 3. `Changed` fires once and the method returns true.

Feeding that same snapshot again changes nothing. The level comparison, the remaining and initial checks all match, nothing is absent and nothing is new, so the method returns false and `Changed` stays silent. That matters because the server may resend the full set periodically, and a no-op resend should not cause a redraw.

Edge cases. Entries with id 0 are skipped, in line with the rule that every id-taking method ignores id 0, and they are not added to the set. An empty snapshot empties the list. It still fires `Changed` once if there was anything to remove and returns false if the list was already empty. Unlike `Reset`, it does not restart the appearance numbering, so a later re-add still gets a larger number, which is what the existing comment about re-added ids promises. If an id appears twice in one snapshot, the second entry updates the affect the first one created or updated. The last values given win for level and remaining time, but the initial value follows `ApplyDuration`'s refresh rule applied twice.

An entry built with `default` has a null `Level`. The core's parameter is `string?` and `NormalizeLevel` already accepts `string?` and maps blank input to empty, so that path is safe without extra guards. The public `AddOrUpdate` signature stays `string level`, so no caller sees a difference.

I describe the snapshot entry as a small public `readonly record struct` next to `PlayerAffect`, holding id, level and remaining seconds. A tuple would work, but callers building snapshots from packets benefit from named fields, and a struct avoids allocating per entry. The method takes `IReadOnlyList` so both arrays and lists can be passed and it can loop by index like the rest of the class.

The comments need updating so they stay true. The file header lists the mutators that keep the dictionary and order list together, so it has to mention the snapshot method and that `Changed` fires at most once per call. I also add a short doc comment on the `Changed` event stating that guarantee. It holds for `Reset`, `Remove`, `DecRemaining` and both update paths.

Tests should pin down several things. Start from an empty list: a snapshot adds its entries in snapshot order with appearance numbers 1, 2 and so on, and raises `Changed` exactly once. An identical second snapshot returns false and raises nothing. Dropping one id keeps the others' `AppearOrder` and relative position in `CopyVisible`. Re-adding a dropped id gives it a larger appearance number than any existing one. An empty snapshot clears the list. Id 0 entries never appear. A test that `AddOrUpdate` still raises `Changed` once per actual change, and not for an unchanged update, guards the refactor.

I leave `CopyVisible`, `DecRemaining`, `Reset` and the duration rules alone. Those are not part of this need, and changing them would make the behaviour shift harder to review.

After the change, `_byId` and `_order` still hold the same objects. Every insertion goes through the core, which adds to both. Every snapshot removal deletes from both in the same iteration, and `Remove` is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's active effects by id. It keeps insertion order for display and counts
- * remaining seconds down locally between server updates. AddOrUpdate, Remove and DecRemaining
- * change the dictionary and the order list together and raise Changed when something differs.
+ * remaining seconds down locally between server updates. AddOrUpdate, Remove, ApplySnapshot and
+ * DecRemaining change the dictionary and the order list together and raise Changed, at most once
+ * per call, when something differs. ApplySnapshot brings the list in line with a full server list.
  * CopyVisible hands out the newest entries by appearance order, and every id-taking method ignores
  * id 0.
  */
@@ -28,6 +29,11 @@
     }
 }
 
+/// <summary>
+/// One entry of a full server snapshot of active affects.
+/// </summary>
+public readonly record struct PlayerAffectSnapshotEntry(uint Id, string? Level, int RemainingSeconds);
+
 public sealed class PlayerAffectList
 {
     public const int SecondsPerServerTick = 2;
@@ -43,6 +49,10 @@
     /// </summary>
     private readonly List<PlayerAffect> _visibleBuffer = [];
     /// <summary>
+    /// Scratch set of ids that ApplySnapshot reuses across calls.
+    /// </summary>
+    private readonly HashSet<uint> _snapshotIds = [];
+    /// <summary>
     /// Last issued appearance number. The first affect gets 1, and Reset restarts the numbering.
     /// </summary>
     private uint _nextAppearOrder;
@@ -50,6 +60,9 @@
     public int Count => _order.Count;
     public bool Contains(uint id) => id != 0 && _byId.ContainsKey(id);
 
+    /// <summary>
+    /// Raised after the list changes; every mutating call raises it at most once.
+    /// </summary>
     public event Action? Changed;
 
     public void Reset()
@@ -62,21 +75,28 @@
 
     public void AddOrUpdate(uint id, string level, int remainingSeconds)
     {
+        if (AddOrUpdateCore(id, level, remainingSeconds))
+            Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Adds or updates one affect without raising Changed and reports whether anything differs.
+    /// </summary>
+    private bool AddOrUpdateCore(uint id, string? level, int remainingSeconds)
+    {
         if (id == 0)
-            return;
+            return false;
 
         var normalizedLevel = NormalizeLevel(level);
         if (_byId.TryGetValue(id, out var affect))
         {
-            // On an update, Changed fires only if the level or either duration actually moved.
+            // On an update, it counts as a change only if the level or either duration actually moved.
             var oldLevel = affect.Level;
             var oldRemaining = affect.RemainingSeconds;
             var oldInitial = affect.InitialRemainingSeconds;
             affect.Level = normalizedLevel;
             ApplyDuration(affect, remainingSeconds);
-            if (oldLevel != affect.Level || oldRemaining != affect.RemainingSeconds || oldInitial != affect.InitialRemainingSeconds)
-                Changed?.Invoke();
-            return;
+            return oldLevel != affect.Level || oldRemaining != affect.RemainingSeconds || oldInitial != affect.InitialRemainingSeconds;
         }
 
         // A new or re-added id gets a fresh, larger appearance number.
@@ -84,7 +104,7 @@
         var newAffect = new PlayerAffect(id, _nextAppearOrder, normalizedLevel, remainingSeconds);
         _byId[id] = newAffect;
         _order.Add(newAffect);
-        Changed?.Invoke();
+        return true;
     }
 
     public void Remove(uint id)
@@ -93,6 +113,44 @@
             return;
         _order.Remove(affect);
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Brings the list in line with a full server snapshot. Entries with id 0 are skipped, known ids
+    /// are updated in place and keep their appearance number, new ids are appended in snapshot
+    /// order, and ids missing from the snapshot are dropped. If an id appears more than once, the
+    /// later entry updates the earlier one. Appearance numbering is not restarted, even when the
+    /// snapshot is empty. Changed fires at most once, and only when something differs.
+    /// </summary>
+    public bool ApplySnapshot(IReadOnlyList<PlayerAffectSnapshotEntry> entries)
+    {
+        var changed = false;
+        _snapshotIds.Clear();
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            if (entry.Id == 0)
+                continue;
+            _snapshotIds.Add(entry.Id);
+            if (AddOrUpdateCore(entry.Id, entry.Level, entry.RemainingSeconds))
+                changed = true;
+        }
+
+        // Walk backwards so RemoveAt keeps the remaining indices and order intact.
+        for (var i = _order.Count - 1; i >= 0; i--)
+        {
+            var affect = _order[i];
+            if (_snapshotIds.Contains(affect.Id))
+                continue;
+            _byId.Remove(affect.Id);
+            _order.RemoveAt(i);
+            changed = true;
+        }
+        _snapshotIds.Clear();
+
+        if (changed)
+            Changed?.Invoke();
+        return changed;
     }
 
     /// <summary>
